The distance of each head start is stored only inside its shop texts: "head start 500m" tells the player how far ahead the run begins, but game code holding the product ID cannot get that number from the consumables table. Anything that needs the distance has to repeat it, and the repeat can drift from what the shop promises. Let code ask the consumables definitions how many meters a given product ID puts the player ahead, with 0 for any product that is not a head start. Shop texts, IDs, prices and order must stay exactly as they are.

The four head starts are the first rows of the products array, with IDs 0 to 3 written as bare numbers. Each row states its distance three times, in the name, the full description and the tip, and always as part of a string. There is no numeric distance anywhere in those rows. The only other numbers are the quantity of 1, the 0 for levels, and the coin price, so code that wants the meters for product 1 would have to parse "head start 500m" or keep its own 500.

The price makes this more awkward than it looks. At the moment it equals the distance in every one of the four rows: 250, 500, 1000 and 1500. Someone could read the price as the distance and get correct results until the first rebalancing. I want the distance to be a value in its own right, and I leave the price as a separate literal in each row, so that a cheaper head start does not become a shorter one.

So I give each head start an ID constant and a distance constant, and put the distance constant into the row's texts. The Lv1 to Lv4 suffix already exists in the image names, so I reuse it for the constants. Naming them after the distance would leave a misleading name behind as soon as a distance is tuned. The IDs are public because callers may want to pass them, just as they already do with the revive and mission skips IDs. The distances stay private, since the lookup is the way to read them.

The obvious alternative is another field on the product struct. That type belongs to the general shop definitions, and its constructor serves this table's other rows too, so most products would carry a meaningless distance. Parsing the name is worse, because a wording change would then alter behaviour. An array of distances indexed by product ID would also work, but it needs a bounds check and, since the rows would read it, it has to be initialised before the products array. Compile-time constants and a switch have neither concern.

Take ID 2. Today its row holds the literals "head start 1000m", "start your run 1000 meters ahead." and "start 1000 meters ahead!", and there is no numeric answer to ask for. With the change, the name is "head start " followed by 1000 and "m", which gives the same string, and the other two texts come out the same way. The lookup returns 1000 for that ID. These are plain integers joined to strings, so no thousands separator appears in 1000 or 1500.

For an ID that is not a head start, take 4, the coin magnet: the lookup falls to the default and returns 0. The same happens for revives, for the mission skips, and for numbers outside the table such as -1. Zero is the honest answer to "how far ahead does this put me", and a caller can add it to a start position without a special case. I prefer that to an exception, because the question makes sense for every consumable.

Existing callers should notice nothing. The shop reads names, descriptions, images and quantities out of the array by product index, and those values and positions do not move, since the new ID constants are 0 to 3 in the same order as the rows. The code that applies a head start to a run probably still has its own distances. Moving it over to the lookup is a sensible follow-up, but it has to be checked there first, and nothing here depends on it.

A test should pin the lookup to 250, 500, 1000 and 1500 for IDs 0 to 3, and to 0 for the coin magnet, the revives and a negative ID. A second check should compare the name, description and tip of all four rows with the exact present wording, because a lost space around a joined number is the likeliest slip. It is also worth asserting that each row's name contains the distance the lookup reports, which is the agreement this change exists to provide.

@@ -14,6 +14,14 @@
 public class clCategoryConsumablesDefs
 {
 	#region Product IDs
+	/// <summary>
+	/// The head starts, from the shortest to the longest. Each ID must equal the index of its row in
+	/// the products array; mGetHeadStartMeters gives the distance that belongs to it.
+	/// </summary>
+	public const int cSHOP_PRODUCT_HEAD_START_LV1	= 0;
+	public const int cSHOP_PRODUCT_HEAD_START_LV2	= 1;
+	public const int cSHOP_PRODUCT_HEAD_START_LV3	= 2;
+	public const int cSHOP_PRODUCT_HEAD_START_LV4	= 3;
 	/// <summary>
 	/// Its row sells a pack, so a purchase adds the quantity of 3 rather than 1; the head starts
 	/// and single-run boosts have a quantity of 1.
@@ -38,6 +46,15 @@
 	/// </summary>
 	private const int cCOINS = clShopDefs.cSHOP_PRODUCT_MONETIZE_COINS;
 
+	/// <summary>
+	/// Distance of each head start. The shop texts and mGetHeadStartMeters both use these, so they
+	/// always agree. The coin prices are set apart from them, even where the numbers are equal.
+	/// </summary>
+	private const int cHEAD_START_LV1_METERS = 250;
+	private const int cHEAD_START_LV2_METERS = 500;
+	private const int cHEAD_START_LV3_METERS = 1000;
+	private const int cHEAD_START_LV4_METERS = 1500;
+
 	//	category; id; name; full description; short description; tip; ability; image; quantity; levels; monetize; price
 	public static clShopDefs.stProduct cSHOP_PRODUCT_MISSION_SKIPS_DEF = new clShopDefs.stProduct(cCAT, cSHOP_PRODUCT_MISSION_SKIPS, "mission skips", "a pack of 3 mission skips.", "", "skip a mission you don't like!", "", "MM_ICO_ConsumableMissionSkipPackA", 3, 0, cCOINS, 1000);
 
@@ -47,10 +64,10 @@
 	/// </summary>
 	public static clShopDefs.stProduct[] cSHOP_CATEGORY_CONSUMABLES_PRODUCTS_DEF = new clShopDefs.stProduct[]
 	{
-		new clShopDefs.stProduct(cCAT, 0, "head start 250m", "start your run 250 meters ahead.", "", "start 250 meters ahead!", "", "MM_ICO_HeadstartLv1", 1, 0, cCOINS, 250),
-		new clShopDefs.stProduct(cCAT, 1, "head start 500m", "start your run 500 meters ahead.", "", "start 500 meters ahead!", "", "MM_ICO_HeadstartLv2", 1, 0, cCOINS, 500),
-		new clShopDefs.stProduct(cCAT, 2, "head start 1000m", "start your run 1000 meters ahead.", "", "start 1000 meters ahead!", "", "MM_ICO_HeadstartLv3", 1, 0, cCOINS, 1000),
-		new clShopDefs.stProduct(cCAT, 3, "head start 1500m", "start your run 1500 meters ahead.", "", "start 1500 meters ahead!", "", "MM_ICO_HeadstartLv4", 1, 0, cCOINS, 1500),
+		new clShopDefs.stProduct(cCAT, cSHOP_PRODUCT_HEAD_START_LV1, "head start " + cHEAD_START_LV1_METERS + "m", "start your run " + cHEAD_START_LV1_METERS + " meters ahead.", "", "start " + cHEAD_START_LV1_METERS + " meters ahead!", "", "MM_ICO_HeadstartLv1", 1, 0, cCOINS, 250),
+		new clShopDefs.stProduct(cCAT, cSHOP_PRODUCT_HEAD_START_LV2, "head start " + cHEAD_START_LV2_METERS + "m", "start your run " + cHEAD_START_LV2_METERS + " meters ahead.", "", "start " + cHEAD_START_LV2_METERS + " meters ahead!", "", "MM_ICO_HeadstartLv2", 1, 0, cCOINS, 500),
+		new clShopDefs.stProduct(cCAT, cSHOP_PRODUCT_HEAD_START_LV3, "head start " + cHEAD_START_LV3_METERS + "m", "start your run " + cHEAD_START_LV3_METERS + " meters ahead.", "", "start " + cHEAD_START_LV3_METERS + " meters ahead!", "", "MM_ICO_HeadstartLv3", 1, 0, cCOINS, 1000),
+		new clShopDefs.stProduct(cCAT, cSHOP_PRODUCT_HEAD_START_LV4, "head start " + cHEAD_START_LV4_METERS + "m", "start your run " + cHEAD_START_LV4_METERS + " meters ahead.", "", "start " + cHEAD_START_LV4_METERS + " meters ahead!", "", "MM_ICO_HeadstartLv4", 1, 0, cCOINS, 1500),
 		new clShopDefs.stProduct(cCAT, 4, "coin magnet", "pulls the coins to you for one run.", "", "pull every coin to you!", "", "MM_ICO_ConsumableCoinMagnet", 1, 0, cCOINS, 500),
 		new clShopDefs.stProduct(cCAT, 5, "coins x2", "doubles the coins of one run.", "", "double your coins!", "", "MM_ICO_ConsumableCoinsX2", 1, 0, cCOINS, 750),
 		new clShopDefs.stProduct(cCAT, cSHOP_PRODUCT_REVIVE, "revives", "a pack of 3 revives.", "", "keep running after a fall!", "", "MM_ICO_ConsumableRevive", 3, 0, cCOINS, 500),
@@ -69,4 +86,22 @@
 	/// </summary>
 	public static clShopDefs.stCategory cSHOP_CATEGORY_CONSUMABLES_DEF = new clShopDefs.stCategory(cCAT, "powerups", "power ups for your next run.", "MM_ICO_CategoryPowerups", ref cSHOP_CATEGORY_CONSUMABLES_PRODUCTS_DEF);
 	#endregion
+
+	#region Queries
+	/// <summary>
+	/// Returns how many meters ahead the given product starts the run. Every product that is not a
+	/// head start gives 0, so the result can be added to a start distance for any ID.
+	/// </summary>
+	public static int mGetHeadStartMeters(int aProduct)
+	{
+		switch(aProduct)
+		{
+			case cSHOP_PRODUCT_HEAD_START_LV1: return cHEAD_START_LV1_METERS;
+			case cSHOP_PRODUCT_HEAD_START_LV2: return cHEAD_START_LV2_METERS;
+			case cSHOP_PRODUCT_HEAD_START_LV3: return cHEAD_START_LV3_METERS;
+			case cSHOP_PRODUCT_HEAD_START_LV4: return cHEAD_START_LV4_METERS;
+			default: return 0;
+		}
+	}
+	#endregion
 } // clCategoryConsumablesDefs
